In the batch check, a "not found" answer is permanent. Once an account, plan or group name resolves to 0, it stays 0 until the program restarts, even if the user has since created it. Checking an account also keeps that 0 when the search itself fails with an exception.

Missing names should become resolvable while the program runs: accounts on the next check, plans and groups within seconds. A failed search must not count as "not found". Ids already found should stay cached, 0 should still mean "not found", and many rows naming the same missing plan or group must not each query the database.

The three checks share one habit: whatever the first search produces is the answer from then on. When a name has no match, a 0 goes into the dictionary, and the next call finds the key present and returns that 0 without looking any further. For an id that was found this is sensible. For a 0 it is wrong, because "there is no such plan" is only true at the moment of the search, and the missing plan is exactly what a user is likely to create next.

Take CheckPlan(5, "x") with no plan "x" in account 5. The present lines query, store 0 and return 0. If the plan is then created with id 12 and the same call is made a minute later, TryGetValue succeeds on the stored 0 and returns it, so GetPlanEditItem is never reached. With the new lines, the second call sees a 0 whose search is sixty seconds old, queries again, stores 12 and returns 12. Every call after that is answered with 12 from the dictionary.

CheckAccount has a second fault on top of this. It stores the 0 before it searches AppConfig.AccountList, so if the Find call throws, for instance because an entry in the list has a null AName, the 0 is already in place. The caller sees an exception the first time and a quiet "not found" every time after. The plan and group lookups store after their query, which is better, but they still write the 0 before the id is read from the returned item, so a failing cast would leave the same trace. In all three I want to store only once the answer is complete.

The simplest cure would be to stop trusting 0 altogether and search whenever the stored value is 0. For accounts that is what I choose. The search is a Find over AppConfig.AccountList, probably an in-memory list of modest size, so repeating it for a missing name costs little. CheckAccount therefore stores an id only when it is not 0, and a missing name is simply absent from mAccount. If "shop" is absent on the first call and is then added with an Aid that converts to 7, the present code keeps returning 0, while the new code returns 7 on the very next call.

For plans and groups that rule would be too blunt. Each search there goes through Bll.BPlan or Bll.BGroup, and as this is a batch check, many rows probably name the same parent. With a misspelt plan name in a thousand rows, never trusting 0 would turn one query into a thousand. Remembering the miss is worth something; remembering it forever is the mistake. So I let a miss stand for a short time and then search again.

Ten seconds seems a fair length. Rows handled in quick succession share one answer, while a person who sees the complaint, creates the plan and tries again will usually have taken longer than that. A batch that runs for minutes repeats the query for a missing name at most about once every ten seconds, which is negligible. The comparison is strict, so a miss that is exactly ten seconds old is searched again. Someone who retries within the window can still get 0 once more, but the answer corrects itself without a restart.

Another route would be a public method that clears the caches, called whenever something is created. That depends on every place that adds an account, plan or group remembering to call it, and it would do nothing for items that reach the database some other way. It would also discard good ids along with the misses. Letting the checks themselves decide when a 0 is out of date keeps the whole repair inside this class and asks nothing of callers.

To measure age I use a Stopwatch rather than DateTime. If the system clock were set back an hour after a miss, a subtraction of wall-clock times would go negative and the miss would look fresh for that whole hour, which is the original problem in a smaller form. The Stopwatch only moves forward. It needs the System.Diagnostics import and nothing else new.

The times of the misses live in their own dictionaries, keyed by account id and plan name, and by account id, plan id and group name. I keep writing 0 into the plan and group maps as well. Other code may read those maps directly, which still has to be checked, and it would then find what it finds today. A 0 that arrives in a map some other way has no recorded time, so it counts as unanswered and is searched for, which is the safe reading.

The chain between the checks also works out. While an account is missing, its plans are looked up under account id 0; once the account resolves, the same plan name is looked up under the real id, which is a different key, so no earlier miss gets in the way. The same holds for groups under a plan that was missing. When a repeated search throws, neither the map nor the recorded time is touched, so the old 0 remains expired and the next call tries again.

Found ids are treated as before: a non-zero value is returned at once, without consulting the clock. I leave alone the question of a plan that is deleted after it was found, since that is a different fault with different costs. The dictionaries have no locking and the new ones have none either, so use from several threads at once would be no safer than it is now. The comments that promise a single search need to say where that promise now ends.

A test should pin down four things: a missing account that is added resolves on the next call; two quick calls for a missing plan cause one query; a call after the ten seconds finds a plan created in between; and an exception from a search is not followed by a cached 0. The group check deserves the same cases as the plan check, plus one showing that the same group name missing under plan 12 does not silence a search under plan 13.

@@ -1,12 +1,13 @@
 /*
- * Resolves account, plan and group names to numeric ids and caches every answer in static
- * dictionaries, so a name is looked up in the account list or database only on its first request.
+ * Resolves account, plan and group names to numeric ids and caches every id found in static
+ * dictionaries, so a name is not looked up in the account list or database again once it is found.
  * The lookups chain: the id from CheckAccount keys CheckPlan, and the account and plan ids
- * together key CheckGroup. A name with no match is cached as 0, so callers read 0 as "not found",
- * and later calls return it without searching again.
+ * together key CheckGroup. Callers read 0 as "not found". That answer is provisional: a missing
+ * account is searched for on every call, a missing plan or group again after MissLifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -25,8 +26,32 @@
         #region mAccount & mPlan & mGroup 预载
 
         /// <summary>
-        /// Maps an account name to its account id; a stored 0 marks a name with no entry in
-        /// AppConfig.AccountList.
+        /// How long a "not found" answer for a plan or group stands before the database is searched
+        /// again; long enough for neighbouring rows of a batch to share one query.
+        /// </summary>
+        static readonly TimeSpan MissLifetime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures the age of a miss; unlike the system time it is never set back.
+        /// </summary>
+        static readonly Stopwatch mClock = Stopwatch.StartNew();
+        /// <summary>
+        /// When a plan (account id, name) or a group (account id, plan id, name) was last searched
+        /// for without a match, as read from mClock.
+        /// </summary>
+        static Dictionary<Tuple<long, string>, TimeSpan> mPlanMiss = new Dictionary<Tuple<long, string>, TimeSpan>();
+        static Dictionary<Tuple<long, long, string>, TimeSpan> mGroupMiss = new Dictionary<Tuple<long, long, string>, TimeSpan>();
+        /// <summary>
+        /// Tells whether the last search without a match is recent enough to be trusted.
+        /// </summary>
+        static bool IsRecentMiss<T>(Dictionary<T, TimeSpan> aMisses, T aKey)
+        {
+            TimeSpan vAt;
+            return aMisses.TryGetValue(aKey, out vAt) && mClock.Elapsed - vAt < MissLifetime;
+        }
+
+        /// <summary>
+        /// Maps an account name to its account id; a name that did not resolve to an id through
+        /// AppConfig.AccountList is not stored.
         /// </summary>
         static Dictionary<string, long> mAccount = new Dictionary<string, long>();
         /// <summary>
@@ -42,17 +67,19 @@
             }
             else
             {
-                // The 0 is stored before the list search, so the method can always finish by
-                // reading the dictionary, whatever the search found.
-                mAccount[aAccName] = 0L; //东西只能塞进去一次
-
                 AccItem vA = AppConfig.AccountList.Find(e => e.AName.Equals(aAccName));
                 if (vA != null)
                 {
-                    mAccount[aAccName] = MyConvert.ToLong(vA.Aid, 0L);
+                    vAid = MyConvert.ToLong(vA.Aid, 0L);
                 }
 
-                return mAccount[aAccName];
+                // A 0 is not stored, so an account added later is found by the next call.
+                if (vAid != 0L)
+                {
+                    mAccount[aAccName] = vAid;
+                }
+
+                return vAid;
             }
         }
 
@@ -75,7 +102,10 @@
 
             long vPId;
 
-            if (vPlan.TryGetValue(aPlanName, out vPId))
+            Tuple<long, string> vKey = Tuple.Create(aAid, aPlanName);
+
+            // A stored id always stands, a stored 0 only while the search behind it is recent.
+            if (vPlan.TryGetValue(aPlanName, out vPId) && (vPId != 0L || IsRecentMiss(mPlanMiss, vKey)))
             {
                 return vPId;
             }
@@ -84,16 +114,20 @@
                 // The account id picks the table through DBKeyHelper.GetTableIndex(0, aAid), and
                 // the plan is matched by the tag for its name rather than by the raw text.
                 DataReaderItem? vItem = Bll.BPlan.GetPlanEditItem(DBKeyHelper.GetTableIndex(0, aAid), Bll.BTag.GetTagByName(aPlanName), null);
-                // Written after the lookup, so if GetPlanEditItem throws, nothing is cached and the
-                // next call retries.
-                mPlanInfo[aAid][aPlanName] = 0L;//东西只能塞进去一次
-
                 if (vItem != null)
                 {
-                    mPlanInfo[aAid][aPlanName] = (long)vItem.Value[PlanEditor.PlanId];
+                    vPId = (long)vItem.Value[PlanEditor.PlanId];
                 }
 
-                return mPlanInfo[aAid][aPlanName];
+                // Written once the answer is complete, so if the lookup throws, nothing is
+                // recorded and the next call retries.
+                vPlan[aPlanName] = vPId;
+                if (vPId == 0L)
+                {
+                    mPlanMiss[vKey] = mClock.Elapsed;
+                }
+
+                return vPId;
             }
         }
 
@@ -108,7 +142,7 @@
         {
             // Keys run account id, then plan id, then group name. For example, CheckGroup(5, 12,
             // "x") creates the maps for 5 and 12 on first use and queries once; a second identical
-            // call is answered from vGroup.
+            // call is answered from vGroup, for a missing group only until MissLifetime has passed.
             Dictionary<long, Dictionary<string, long>> vPlan;
 
             if (!mGroupInfo.TryGetValue(aAid, out vPlan))
@@ -125,22 +159,28 @@
 
             long vGId;
 
-            if (vGroup.TryGetValue(aGName, out vGId))
+            Tuple<long, long, string> vKey = Tuple.Create(aAid, aPId, aGName);
+
+            // As for plans, a stored 0 only stands while the search behind it is recent.
+            if (vGroup.TryGetValue(aGName, out vGId) && (vGId != 0L || IsRecentMiss(mGroupMiss, vKey)))
             {
                 return vGId;
             }
             else
             {
                 DataReaderItem? vItem = Bll.BGroup.GetSameGroup(DBKeyHelper.GetTableIndex(0, aAid), aPId, Bll.BTag.GetTagByName(aGName), null);
-                // This is the same inner dictionary as vGroup, reached through the full key path.
-                mGroupInfo[aAid][aPId][aGName] = 0L;
-
                 if (vItem != null)
                 {
-                    vGroup[aGName] = (long)vItem.Value[GroupEditor.GroupId];
+                    vGId = (long)vItem.Value[GroupEditor.GroupId];
                 }
 
-                return vGroup[aGName];
+                vGroup[aGName] = vGId;
+                if (vGId == 0L)
+                {
+                    mGroupMiss[vKey] = mClock.Elapsed;
+                }
+
+                return vGId;
             }
         }
 
